Member rotations jump between their horizontal, vertical and inclined handling only when the member direction is exactly flat or exactly upright. Directions from analysis models often carry tiny rounding residue, such as a Z component of 1e-4 on a beam meant to be horizontal. Such a beam then gets a small tilt and a plan angle from the inclined branch instead of the clean horizontal result. Callers should be able to pass a tolerance so that nearly horizontal or nearly vertical members are treated as exactly so. Existing calls without a tolerance must give the same results as today.

GetMemberRotations picks one of three branches. The first test is Extension.IsZero(axisX.Z): a member that passes it is horizontal and gets angleY of zero. The second test is Extension.IsZero on both axisX.X and axisX.Y: a member that passes it is vertical and gets a quarter turn signed by Math.Sign(axisX.Z). Every other member falls to the inclined branch. That branch derives the plan angle from the horizontal projection baseBeamYZ and the tilt from the angle between beamVec and that projection. The only slack in the classification is whatever epsilon Extension.IsZero uses, and that epsilon is probably a tight numeric one. A caller has no way to say "anything within this much of horizontal counts as horizontal".

This gap matters in practice. A beam with direction (1, 0, 1e-4) and local Y (0, 1, 0) probably fails IsZero on its Z component and lands in the inclined branch. There baseBeamYZ is (1, 0, 0), angleZ2 comes out as zero, and angleY is the angle between beamVec and its projection about tempCrossBeamAxis, about 1e-4 radians in magnitude. Downstream, that beam gets a parasitic tilt that nobody modelled. With a tolerance of 1e-3, the same input should take the horizontal branch and return angleY of exactly 0.

I give the method a public overload that takes a double tolerance. The existing two-argument signature stays and forwards with a tolerance of 0, so the compiled signature that current callers bind to is untouched. Both call sites pass two arguments and keep resolving to it. An optional parameter on the existing method would also work in source, but it changes the binary signature of a public method. An explicit overload avoids that.

The tolerance is relative: a component counts as negligible when its absolute value is at most tolerance times the length of axisX. This way an unnormalised direction, which the callers may well pass, behaves the same as its unit vector. A small helper, IsNegligible, keeps the original Extension.IsZero test and ORs in the relative test. It also requires a positive length, so a zero axisX never reaches the relative test. With a tolerance of 0, the extra clause can only be true when the component is exactly 0, and IsZero already accepts that. So the two-argument path classifies every input exactly as it does now.

When a member is snapped, beamVec must be snapped too. Otherwise the horizontal branch would build YZero from a slightly tilted axis and measure angleXt against it. So the horizontal branch replaces beamVec with (axisX.X, axisX.Y, 0), and the vertical branch replaces it with (0, 0, axisX.Z). Each replacement happens only when Extension.IsZero would not have accepted the component on its own. That guard matters: if I flattened unconditionally, a Z residue below IsZero's epsilon would now be stripped, and current results would shift by a rounding amount.

The tolerance has to stay below 1. A relative Z component at or under a tolerance below 1 implies that X and Y are not both zero, so the flattened horizontal axis is never a zero vector. In the vertical branch, reaching it means Z was not negligible, so Math.Sign(axisX.Z) is never zero either. Negative values, NaN and values of 1 or more are rejected with an ArgumentOutOfRangeException. That is a new exception, but only the new overload can throw it; the forwarding call passes 0. If the tolerance is large enough that a direction qualifies for both branches, the horizontal test still runs first, as it does today.

One thing I leave alone is local Y. After snapping, tempLcsVec may be a hair off perpendicular to the snapped beamVec. GetClockwiseAngle probably measures in the plane normal to its third argument, so the roll should come out as the nearest sensible value, but I have not checked this. GetPlateRotations and the inclined branch are untouched.

Tests should cover these cases. Direction (1, 0, 1e-4) with tolerance 1e-3 gives angleY of 0, and with tolerance 0 matches the two-argument result. Direction (1e-4, 0, -1) with tolerance 1e-3 gives angleY of -π/2. An unnormalised direction such as (10, 0, 1e-3) is snapped the same way as its unit vector. Tolerances of -1, 1 and NaN throw.

@@ -58,14 +58,34 @@
 
 		public static (double angleZ, double angleY, double angleX) GetMemberRotations(SyneLin.OpenModel.Geometry3D.Point3D axisX, SyneLin.OpenModel.Geometry3D.Point3D axisY)
 		{
+			return GetMemberRotations(axisX, axisY, 0);
+		}
+
+		// The tolerance is relative to the length of axisX: a component whose absolute value is
+		// at most tolerance times that length is treated as zero when deciding whether the member
+		// is horizontal or vertical. Zero keeps the exact classification.
+		public static (double angleZ, double angleY, double angleX) GetMemberRotations(SyneLin.OpenModel.Geometry3D.Point3D axisX, SyneLin.OpenModel.Geometry3D.Point3D axisY, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0 || tolerance >= 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be at least 0 and less than 1.");
+			}
+
+			var length = Math.Sqrt(axisX.X * axisX.X + axisX.Y * axisX.Y + axisX.Z * axisX.Z);
 			var beamVec = new Vector3D(axisX.X, axisX.Y, axisX.Z);
 			var tempLcsVec = new Vector3D(axisY.X, axisY.Y, axisY.Z);
 
 			// For a horizontal member angleY is zero. The negated vector product of the member
 			// axis and global Z gives a horizontal reference perpendicular to the member, and the
-			// roll of local Y is measured from it.
-			if (Extension.IsZero(axisX.Z))
+			// roll of local Y is measured from it. A member whose Z component lies within the
+			// tolerance is flattened first, so that reference stays horizontal.
+			if (IsNegligible(axisX.Z, length, tolerance))
 			{
+				if (!Extension.IsZero(axisX.Z))
+				{
+					beamVec = new Vector3D(axisX.X, axisX.Y, 0);
+				}
+
 				var vector = new Vector3D(1, 0, 0);
 				var temp = new Vector3D(0, 0, 1);
 				var YZero = -1 * (beamVec * temp);
@@ -76,8 +96,14 @@
 				return (angleZ: angleZ, angleY: 0, angleX: angleXt);
 			}
 
-			if (Extension.IsZero(axisX.X) && Extension.IsZero(axisX.Y))
+			if (IsNegligible(axisX.X, length, tolerance) && IsNegligible(axisX.Y, length, tolerance))
 			{
+				// A member within the tolerance of vertical is straightened before its roll is measured.
+				if (!Extension.IsZero(axisX.X) || !Extension.IsZero(axisX.Y))
+				{
+					beamVec = new Vector3D(0, 0, axisX.Z);
+				}
+
 				var vector = new Vector3D(0, 1, 0);
 				var angleXt = -GeomOperation.GetClockwiseAngle(tempLcsVec, vector, beamVec);
 				// For a vertical member angleY is a quarter turn signed by Z; for example, axisX
@@ -100,5 +126,10 @@
 
 			return (angleZ: angleZ2, angleY: angleY, angleX: angleX);
 		}
+
+		private static bool IsNegligible(double component, double length, double tolerance)
+		{
+			return Extension.IsZero(component) || (length > 0 && Math.Abs(component) <= tolerance * length);
+		}
 	}
 }
